The calibration measurement is only checked at a single bandwidth, so a response file that ignored the calibration's bandwidth setting and always covered the same span would still pass. We want the same end-to-end check at a narrower bandwidth too, with the rows expected to match it. It should also confirm that only the 0 Hz bin is missing between the lower and upper halves.

The test plays the calibration waveform, captures it, calls Measure and reads the response file back. Its expectations are literals: 818 rows, a first row at bin -409 and a last row at bin 409, which is what fits within ±1 MHz when a bin is 10 MHz / 4096. Nothing varies the bandwidth, so a Measure that hard-coded that span would satisfy every assertion. The setting matters to whoever calibrates a narrower signal, and this test is the natural place to show it being honoured.

I turn the fact into a theory that takes a bandwidth and the number of bins expected on each side. A separate test would repeat the whole play, capture and measure sequence just to change one number. The expected count is passed in as a literal rather than computed from the bandwidth, because a formula in the test could share a rounding mistake with the code it checks. I assign Bandwidth on the calibration model straight after Playback returns it. Giving the helper another parameter would also work, but only this test needs a different value. The assignment has to come before the downloader is created, since the waveform is probably built from the model's settings at that point.

The bin width is 2441.40625 Hz. At 2e6, half the bandwidth is 1 MHz, or 409.6 bins, so 409 whole bins fit and the file has 818 rows, exactly as the present literals say. At 1e6, half is 500 kHz, or 204.8 bins, so 204 fit: 408 rows running from -498046.875 Hz to 498046.875 Hz. If the bandwidth were ignored, the second case would get 818 rows and fail on the length, whereas the present lines have no input that exposes this.

The row count and the two ends also say little about the middle. A file that included 0 Hz but skipped some other bin would still have 818 rows and the right ends. I therefore pin the two rows on either side of the centre: index binsPerSide - 1 must be one bin below zero and index binsPerSide one bin above. At 2e6 those are rows 408 and 409, at 1e6 rows 203 and 204, at -2441.40625 and 2441.40625 Hz in both cases. I compare them to six decimals, as the last row already is, while the first row keeps its exact comparison.

The flatness ranges of ±0.1 and ±1 stay and now apply to both bandwidths. Narrowing should not strain them, because the 1e6 tones lie inside the span already held to those limits at 2e6. I leave out a wider case: whether the capture stays that flat further from the centre depends on the instrument fixture and would have to be checked first. The 2e6 case keeps all its present expectations, so no coverage is lost.

@@ -69,14 +69,23 @@
             }
         }
 
-        [Fact]
-        public void MeasureAlignsTheCaptureOfTheCalibrationWaveformAndWritesItsFlatResponse()
+        /// <summary>
+        /// The response covers the calibration's own bandwidth: each side has as many whole bins
+        /// of 10 MHz / 4096 as fit in half of it.
+        /// </summary>
+        [Theory]
+        [InlineData(2e6, 409)]
+        [InlineData(1e6, 204)]
+        public void MeasureAlignsTheCaptureOfTheCalibrationWaveformAndWritesItsFlatResponse(double bandwidth, int binsPerSide)
         {
             var file = Path.GetTempFileName();
             try
             {
                 var application = ApplicationTests.Compose().SelectedApplication;
                 var calibration = Playback(application, 4, file).CalibrationModel;
+                // Set before the downloader below is created, so that the waveform played and the
+                // response measured are of the same bandwidth.
+                calibration.Bandwidth = bandwidth;
                 f.Play(CalibrationModel.CreateCalibrationDownloader((PlaybackModel)application.PlaybackManager.SelectedItem, "N7614B-H").Waveform.IQArray());
 
                 // As the calibration dialog measures.
@@ -95,13 +104,17 @@
                 // Playback.
                 calibration.Measure(iqCapture.Output);
 
-                // Tones on the bins within ±1 MHz but 0 Hz: 409 a side at 10 MHz / 4096.
+                // Tones on the bins within half the bandwidth either side of 0 Hz, but not on 0 Hz.
                 var values = File.ReadLines(file).Skip(1).Select(x => x.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-                // 818 rows is 2 * 409, because the 0 Hz bin is left out; the first row is the
+                // Twice the bins of a side, because the 0 Hz bin is left out; the first row is the
                 // lowest negative bin.
-                Assert.Equal(818, values.Length);
-                Assert.Equal(-409 * InstrumentFixture.SampleRate / 4096, values[0][0]);
-                Assert.Equal(409 * InstrumentFixture.SampleRate / 4096, values[817][0], 6);
+                Assert.Equal(2 * binsPerSide, values.Length);
+                Assert.Equal(-binsPerSide * InstrumentFixture.SampleRate / 4096, values[0][0]);
+                Assert.Equal(binsPerSide * InstrumentFixture.SampleRate / 4096, values[2 * binsPerSide - 1][0], 6);
+                // The rows in the middle are the bins next to 0 Hz, so it is the only one missing
+                // between the two sides.
+                Assert.Equal(-1 * InstrumentFixture.SampleRate / 4096, values[binsPerSide - 1][0], 6);
+                Assert.Equal(InstrumentFixture.SampleRate / 4096, values[binsPerSide][0], 6);
                 // For a flat response, the second column must stay within ±0.1 and the third
                 // within ±1 on every row.
                 Assert.All(values, x => Assert.InRange(x[1], -0.1, 0.1));
